Dropping files onto the user tree gives no sign of where they will land. The effect cursor changes, but nothing shows which node accepted it. The tree does not scroll while dragging, so a role or user below the visible area cannot be reached without letting go. A role the user has collapsed cannot be opened mid-drag either.

The panel should give proper drop-target feedback during a drag:
- mark the node a release would drop onto
- scroll when the pointer nears the top or bottom edge
- open a collapsed node the pointer rests on

Leaving or dropping must clear the mark.

The panel is a drop target and nothing more. Its tree has AllowDrop set, and DragOver and DragDrop are wired in the constructor. Tree_DragOver asks FindDrop for the highest-priority registration whose DragItemType is OleFileDragItem and whose CanDrop accepts the node's Tag. It then sets e.Effect from that registration's DragEnter, or None. Tree_DragDrop repeats the lookup and calls Drop. The only thing the user sees change while dragging is the cursor.

That is thin feedback for a tree. The effect cursor says that something under the pointer accepts the files, not which row. Rows are narrow, and the same user appears twice: once under a role and once at top level. The user cannot easily tell whether the target is the role, the user under it, or the top-level copy.

There is a second gap. During an OLE drag, a TreeView does not scroll on its own when the pointer reaches its edge. The tree is expanded fully when built, so with many roles it will often be taller than the panel. A node below the fold can only be reached by dropping somewhere else first. The same applies to a role the user has collapsed by hand: its users cannot become targets without ending the drag.

All three behaviours belong here, because they concern only this tree and its drop events. Drag items, registrations and the FindDrop rules stay exactly as they are.

I hook everything into the existing DragOver handler. DragOver fires repeatedly while the pointer is over the control, even when it does not move. That gives a steady tick without adding a timer:
- Scrolling happens first, so that the node under the pointer is the one after scrolling.
- The hover check for auto-expansion comes next.
- The existing lookup and effect come after that, unchanged.
- The mark is set from the result last.

The mark is shown only when e.Effect is not None. That way it means "a release here drops onto this node" and not merely "the pointer is here". Over empty space a registration with a null CanDrop can still accept. In that case there is no node to mark, so the mark is cleared, which matches what a release would do.

For the mark I considered setting Tree.SelectedNode, since HideSelection is false and the selection already stands out. But that would move the user's real selection on every drag pass and fire any selection handlers. So I recolour the node's BackColor and ForeColor to the system highlight colours and keep its previous colours. They are restored when the mark moves, when the drag leaves, and at drop time. The colours are restored to whatever the node had, not to defaults, so a node coloured by someone else keeps its look.

Scrolling uses TopNode. When the pointer is within one ItemHeight of the top of the client area and TopNode has a PrevVisibleNode, TopNode moves to that node. When the pointer is within one ItemHeight of the bottom and there is a NextVisibleNode, TopNode moves to that instead. The control clamps TopNode at the end of its scroll range, so asking for the next node there does nothing harmful. One row per DragOver gives a steady speed that depends on how often DragOver fires. That is the usual feel for this kind of scrolling. An empty tree has no TopNode, so the method returns early.

For auto-expansion I remember the node under the pointer and when it first got there. When the pointer moves to a different node or off every node, the clock restarts. Once the same collapsed node with children has been under the pointer for AutoExpandDelay (700 milliseconds), it expands. Users have no children, so only role nodes open. A node that is already expanded is left alone. I deliberately do not collapse anything again after the drag, because that would fight the user's own layout.

The screen-to-client conversion is now needed in three places, so I pull the node-under-point lookup into a small helper. FindDrop uses the helper for destItem, which gives the same node as the present expression. The lookup and its comment about screen coordinates stay as they are. A DragLeave handler and the start of Tree_DragDrop both end the feedback: they clear the mark and forget the hover node. I clear before the handler runs, so a handler that rebuilds or recolours nodes is not overwritten by a stale restore afterwards. The constructor gains one subscription for DragLeave. The header comment, which describes what the drag-over and drop events do, gains a sentence about the feedback.

Here is an example. A file is dragged over a user row that a registration with a null CanDrop accepts:
- Today: e.Effect becomes whatever DragEnter returns, say Copy, and the row looks unchanged.
- With the new lines: e.Effect is the same Copy, and that row takes the highlight colours until the pointer moves to another row.

If the pointer moves onto a role, the same registration accepts it too, since a null CanDrop accepts every node, so the effect is again whatever DragEnter returns, and the mark moves to the role while the earlier row returns to its own colours.

A second example: the pointer sits a few pixels below the top edge of the tree, and TopNode has a previous visible node.
- Today: DragOver only sets the effect, and the view stays put.
- With the new lines: each DragOver moves TopNode up one row until the first node is at the top or the pointer moves away.

Dragging text instead of files still gives None from FindDrop and no mark, but the tree still scrolls. That is harmless and keeps the behaviour simple.

Nothing outside the panel changes:
- PerformAction and the AddSupportedDrop registrations are untouched.
- The order in which registrations are chosen is the same.
- The type passed to DragEnter and Drop is the same.
- The rule that Drop runs only when DragEnter still reports an effect at drop time is the same.

The class keeps its name and module attribute, so other code that refers to BusinessPanel is unaffected.

A test should cover the following:
- After a DragOver whose registration accepts a node, that node carries SystemColors.Highlight as BackColor. After DragLeave, or a following DragDrop, it has its original colours back.
- A DragOver that yields None leaves every node uncoloured.
- With TopNode set to a middle node and a point just inside the top edge, one DragOver moves TopNode to its PrevVisibleNode.
- A collapsed role expands only after two DragOver calls on it are at least the delay apart, and not after a single call.

@@ -3,7 +3,9 @@
  * filled from the server when the panel is built. Other modules register drops through the
  * "AddSupportedDrop" action, and the panel keeps those registrations sorted by priority. The
  * tree's drag-over and drop events look up the registrations to set the drag effect and to run the
- * matching handler for files dragged onto a node.
+ * matching handler for files dragged onto a node. While dragging, the node a release would drop
+ * onto is marked, the tree scrolls near its top and bottom edges, and a collapsed node the pointer
+ * rests on opens.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,30 @@
         /// </summary>
         private readonly List<AddSupportedDropEventArgs> m_drops = new List<AddSupportedDropEventArgs>();
 
+        /// <summary>
+        /// How long the pointer must rest on a collapsed node during a drag before it opens.
+        /// </summary>
+        private static readonly TimeSpan AutoExpandDelay = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
+        /// The node marked as the drop place, with the colours it had before, or null.
+        /// </summary>
+        private TreeNode m_highlightNode;
+        private Color m_highlightBackColor;
+        private Color m_highlightForeColor;
+
+        /// <summary>
+        /// The node the pointer rests on during a drag, and since when.
+        /// </summary>
+        private TreeNode m_hoverNode;
+        private DateTime m_hoverSince;
+
         public BusinessPanel(LoadOptionsArgs options)
         {
             Tree = new TreeView { Dock = DockStyle.Fill, AllowDrop = true, HideSelection = false };
             Tree.DragOver += Tree_DragOver;
             Tree.DragDrop += Tree_DragDrop;
+            Tree.DragLeave += Tree_DragLeave;
             Controls.Add(Tree);
             LoadUsers();
         }
@@ -102,7 +123,7 @@
             // DragEventArgs gives screen coordinates, so the point is converted to the tree's
             // client area. Over empty space destItem is null, which only registrations with a null
             // CanDrop accept.
-            var destItem = Tree.GetNodeAt(Tree.PointToClient(screenPoint))?.Tag;
+            var destItem = NodeAt(screenPoint)?.Tag;
             item = new OleFileDragItem((string[])data.GetData(DataFormats.FileDrop));
             param = new TreeViewParam(destItem);
             return m_drops.FirstOrDefault(o => o.DragItemType == typeof(OleFileDragItem) && (o.CanDrop == null || o.CanDrop(destItem)));
@@ -110,12 +131,19 @@
 
         private void Tree_DragOver(object sender, DragEventArgs e)
         {
-            var drop = FindDrop(e.Data, new Point(e.X, e.Y), out var item, out var param);
+            var screenPoint = new Point(e.X, e.Y);
+            ScrollNearEdge(screenPoint);
+            ExpandAfterHover(screenPoint);
+            var drop = FindDrop(e.Data, screenPoint, out var item, out var param);
             e.Effect = drop == null ? DragDropEffects.None : drop.DragEnter(item, param);
+            // Marks the node only while a registration accepts it, so the mark shows where a
+            // release would drop.
+            SetHighlight(e.Effect == DragDropEffects.None ? null : NodeAt(screenPoint));
         }
 
         private void Tree_DragDrop(object sender, DragEventArgs e)
         {
+            EndDragFeedback();
             var drop = FindDrop(e.Data, new Point(e.X, e.Y), out var item, out var param);
             // The lookup and DragEnter run again at drop time, so a drop happens only when that
             // place still reports an effect other than None.
@@ -124,5 +152,91 @@
                 drop.Drop(item, param);
             }
         }
+
+        private void Tree_DragLeave(object sender, EventArgs e)
+        {
+            EndDragFeedback();
+        }
+
+        /// <summary>
+        /// The node under a point in screen coordinates, or null.
+        /// </summary>
+        private TreeNode NodeAt(Point screenPoint)
+        {
+            return Tree.GetNodeAt(Tree.PointToClient(screenPoint));
+        }
+
+        /// <summary>
+        /// Scrolls one row when the pointer is within one row of the top or bottom edge.
+        /// </summary>
+        private void ScrollNearEdge(Point screenPoint)
+        {
+            var top = Tree.TopNode;
+            if (top == null)
+            {
+                return;
+            }
+
+            var y = Tree.PointToClient(screenPoint).Y;
+            if (y < Tree.ItemHeight && top.PrevVisibleNode != null)
+            {
+                Tree.TopNode = top.PrevVisibleNode;
+            }
+            else if (y > Tree.ClientSize.Height - Tree.ItemHeight && top.NextVisibleNode != null)
+            {
+                Tree.TopNode = top.NextVisibleNode;
+            }
+        }
+
+        /// <summary>
+        /// Expands a collapsed node once the pointer has rested on it for AutoExpandDelay.
+        /// </summary>
+        private void ExpandAfterHover(Point screenPoint)
+        {
+            var node = NodeAt(screenPoint);
+            if (node != m_hoverNode)
+            {
+                m_hoverNode = node;
+                m_hoverSince = DateTime.Now;
+                return;
+            }
+
+            if (node != null && !node.IsExpanded && node.Nodes.Count > 0 && DateTime.Now - m_hoverSince >= AutoExpandDelay)
+            {
+                node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Marks the node as the drop place, restoring the colours of the node marked before.
+        /// </summary>
+        private void SetHighlight(TreeNode node)
+        {
+            if (node == m_highlightNode)
+            {
+                return;
+            }
+
+            if (m_highlightNode != null)
+            {
+                m_highlightNode.BackColor = m_highlightBackColor;
+                m_highlightNode.ForeColor = m_highlightForeColor;
+            }
+
+            m_highlightNode = node;
+            if (node != null)
+            {
+                m_highlightBackColor = node.BackColor;
+                m_highlightForeColor = node.ForeColor;
+                node.BackColor = SystemColors.Highlight;
+                node.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        private void EndDragFeedback()
+        {
+            SetHighlight(null);
+            m_hoverNode = null;
+        }
     }
 }
